The waits in the level 037 and level 039 tests search the loaded room by name again each time their condition is checked, although they watch the same object throughout. The longer the wait, the more needless searching it does. Make these waits cheap per check, while they still wait for exactly the same state and the steps before and after stay as they are.

Two waits in this class are open-ended: level 037 waits for the snake to become inactive, and level 039 waits for the button's collider to come on. Both pass Play.Until a lambda that starts with room.Find, so the name search sits inside the condition. Play.Until probably evaluates that condition once per engine step, which makes it the one piece of test code here that repeats for as long as the level takes. The object being watched does not change between checks; only its activeSelf or its collider's enabled flag does.

The search should therefore happen once, before the waiting starts, and only the flag should be read on each check. I could hoist a local variable in each test, but the class already keeps small input helpers such as Shake above the tests, and a helper that takes the room, the name and the condition puts the rule in one place. The next wait on a named object then gets the cheap form without anyone having to remember why. I write the condition's type as System.Predicate in full, so no new import is needed and no names from System mix with those from UnityEngine.

Take a wait whose condition first holds on its thirtieth check. With the present lambda, level 037 searches for "Snake" thirty times and reads activeSelf thirty times; afterwards it searches once and still reads activeSelf thirty times. Level 039 behaves the same way with "Button". If the condition already holds on the first check, both forms do one search and one read, so a short wait loses nothing beyond one extra delegate call. I claim no figure for time saved, since that depends on how large a room is and how long its effects run.

What must not be cached is the state itself. The activeSelf flag and the collider's enabled flag have to be read afresh on every check, or the wait would never see the change, so the helper holds only the GameObject. Holding it assumes that the level switches the object it was given and does not swap in another one of the same name. That fits what these waits look for, a flag changing on a known object, though the two door scripts are worth a glance to confirm it. A misspelt name should still fail at the first check, because the condition would dereference a missing object just as it does now.

No new case is needed. The two tests already pin the behaviour: level 037 taps the keypad button only after the snake has gone, and level 039 taps the button only after its collider is enabled, and both then go on to the open door. Inside level 039 the name button is already a local, so the lambda parameter needs a different name; I use target in both places.

@@ -28,6 +28,18 @@
 		Input.acceleration = new Vector3(0, 0, -2.5f);
 		Engine.Step();
 		Input.acceleration = Rest;
+	}
+
+	/// <summary>
+	/// Waits until the object called name in the loaded room meets the condition. The name is
+	/// searched for once, before the wait starts, so each check costs only the condition itself
+	/// however long the level takes.
+	/// </summary>
+	static void UntilObject(GameObject room, string name, System.Predicate<GameObject> met)
+	{
+		// Only the object is kept; met reads its state afresh on every check.
+		GameObject target = room.Find(name);
+		Play.Until(() => met(target));
 	}
 
 	/// <summary>One finger from the middle of the screen, moved by (dx, dy) px and lifted.</summary>
@@ -62,7 +74,7 @@
 		room.Tap("Snake", "ClickOnSnake");
 		// The keypad is opened only once the snake object is inactive, waited for rather than
 		// given a fixed delay.
-		Play.Until(() => !room.Find("Snake").activeSelf);
+		UntilObject(room, "Snake", target => !target.activeSelf);
 		room.Tap("KeyboardButton", null);
 		Type(room, "3719");
 		Play.Opened(37);
@@ -143,7 +155,7 @@
 		Engine.Run(2);
 		Engine.SendMessage(room.Find("Wheel"), "OnUpClick");
 		// Waits for the button's collider to come on instead of assuming a set delay.
-		Play.Until(() => room.Find("Button").collider.enabled);
+		UntilObject(room, "Button", target => target.collider.enabled);
 		room.Tap("Button", "OpenThisDoor");
 		Play.Opened(39);
 	}
